The Verify button in the device activation dialog can leave the dialog stuck. Verify disables both Verify and Cancel, and only turns them back on at the very end of the handler. The form has no control box. If creating the temporary folder for a URL download fails, or the downloaded copy cannot be deleted afterwards, the exception skips that last step. The user is then left with a dialog they cannot retry or close, and the temporary copy may stay on disk.

Both buttons should always come back, and the downloaded copy should always be cleaned up. A temporary folder that cannot be created should be reported the same way as any other failed download.

Today the Verify handler works in a fixed order. It checks the passwords, disables button_VerifyDevice and button_Cancel, and in URL mode builds a path under the per-user application data folder. It calls Directory.CreateDirectory on that folder, downloads, talks to the engine and shows a message box. Only at the end does it delete myTempFile and re-enable the two buttons. The engine calls sit inside their own try/catch, and DownloadFile swallows its own exceptions. The folder creation and the final File.Delete, however, are outside any handler.

Either of those can throw. CreateDirectory fails when something that is not a folder already sits at that name, or when the folder cannot be written. File.Delete fails when the engine still holds the downloaded configuration open. In both cases the exception leaves the click handler before the two Enabled assignments run.

The dialog is built with ControlBox set to false, so Cancel is the only way out of it. With Cancel disabled, the user has no way to close the form or to try again.

The cause is structural. Cleanup and re-enabling are written as the last statements of a long method rather than as something guaranteed. So the fix I want has two parts. First, the temporary folder is created inside DownloadFile, where its existing catch already turns any failure into a false result. Second, the deletion and re-enabling move into a finally block that runs however the work ends.

I considered the obvious alternative: wrap the whole body of the handler in try/finally where it stands. That would push roughly a hundred lines one level deeper for no gain in meaning. Instead I split the handler. The click handler keeps the password check, disables the buttons, and calls a new private method, VerifyConfiguration, inside try/finally. Everything from the bGood flag onward, apart from the folder creation and the final cleanup, becomes the body of that method. A method body sits at the same indentation as the handler body, so those lines keep their shape. The finally block then holds the cleanup.

The temporary path has to reach the finally block even if something throws after the path is chosen. So myTempFile stays a local of the click handler and is passed by ref. VerifyConfiguration assigns it before DownloadFile runs, so the caller always sees the path that might have been written. In local-file mode it stays empty, as before, so a file the user picked with Browse is still never deleted.

Inside the finally block, File.Delete gets its own empty catch. A copy that cannot be removed is left behind rather than letting that failure skip the two Enabled assignments. That trades a stray file in the application data folder for a usable dialog, which seems right. The comment that says the deletion runs after the message box is dismissed stays true. The message boxes are shown inside VerifyConfiguration, which returns before the finally block runs.

Moving CreateDirectory into DownloadFile means computing the folder from the file name with Path.GetDirectoryName. The caller always passes a full path built from ApplicationData, so that never yields null. I place the call after the request is set up and just before the FileStream opens. A malformed URL therefore still throws at the Uri constructor before anything touches the disk, and the existing comment about that stays accurate. The summary of DownloadFile gains a mention of the folder so that its list of false cases is complete. The caller's comment about the folder having to exist is replaced by a shorter note that DownloadFile handles it.

Take the first example: URL mode, with a plain file named ArchiveManager already sitting in the application data folder. Under the present lines, CreateDirectory throws IOException. Neither DownloadFile nor any message box runs. The exception escapes the handler, and the dialog shows a greyed Verify and a greyed Cancel. Under the new lines, DownloadFile catches the failure and returns false, and the user sees the str_unable_to_verify_url message. The finally block then calls File.Delete on a path whose folder does not exist. That throws DirectoryNotFoundException, which the inner catch absorbs, and both buttons come back.

The second example is a successful ConfigureNewDevice where the engine keeps the downloaded .cfg open. Today the success message appears and Close is called. Then File.Delete throws IOException, which propagates out of the click handler as an unhandled UI exception. With the change, the same success message and Close happen. The delete failure is swallowed, the buttons are re-enabled, and the file stays in the folder.

Some things a caller could notice. A temporary folder that cannot be created now produces the URL error instead of an unhandled exception. A failed deletion of the downloaded copy is now silent. Nothing else changes: the texts, the order of message boxes, closing only on success, and the public surface used by callers who construct the dialog and set ExistingDevice. The class header comment gets a sentence saying that cleanup and re-enabling happen even when a step throws.

A test should pin down three things. Pointing the download at an unusable temporary folder yields the URL failure and leaves both buttons enabled. A local-file verification never deletes the chosen file. After a successful verification against a held-open temp file, the handler returns without throwing.

@@ -6,7 +6,9 @@
  * temporary path is passed to the engine in place of the typed address and is deleted afterwards.
  * CenterToRange and ExistingDevice must be set before the form loads, since the Load handler reads
  * both. Verify runs the download and the engine calls synchronously on the UI thread, reports each
- * outcome in a message box, and closes the dialog only on success.
+ * outcome in a message box, and closes the dialog only on success. The temporary copy is removed
+ * and both buttons are re-enabled even when a step throws, since the form has no control box and
+ * Cancel is the only way out.
  */
 using System;
 using System.ComponentModel;
@@ -153,8 +155,9 @@
         }
 
         /// <summary>
-        /// Returns true only after the whole response body has been written. Any exception, such as
-        /// a malformed URL, an HTTP error or a write error, returns false.
+        /// Creates the folder of fileName first when it is missing. Returns true only after the
+        /// whole response body has been written. Any exception, such as a folder that cannot be
+        /// created, a malformed URL, an HTTP error or a write error, returns false.
         /// </summary>
         private bool DownloadFile(string url, string fileName)
         {
@@ -169,6 +172,11 @@
                 // The request ignores any system proxy setting and connects directly.
                 httpRequest.Proxy = null;
                 httpRequest.Method = "GET";
+                // The folder must exist before the FileStream is opened, which does not create
+                // missing folders. CreateDirectory does nothing when the folder is already there,
+                // and a folder that cannot be created lands in the catch below like any other
+                // failure.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 // FileMode.Create creates or truncates the file before the request is sent, so the
                 // file can exist even when the download fails. The caller deletes it on every
                 // path.
@@ -215,25 +223,58 @@
                 return;
             }
             // Both buttons stay disabled while the download and device calls run on the UI thread,
-            // and are re-enabled at the end whatever the outcome.
+            // and are re-enabled in the finally block whatever the outcome. The form has no
+            // control box, so a Cancel button left disabled would leave the user no way out.
             button_VerifyDevice.Enabled = false;
             button_Cancel.Enabled = false;
+            // Set by VerifyConfiguration before the download starts, so the finally block can
+            // remove the downloaded copy even when a later step throws. It stays empty in
+            // local-file mode, so a file chosen by the user is never deleted.
+            String myTempFile = "";
+            try
+            {
+                VerifyConfiguration(ref myTempFile);
+            }
+            finally
+            {
+                // Runs after any message box is dismissed, so the temporary file exists while
+                // the engine may still refer to it.
+                if (myTempFile.Length > 0)
+                {
+                    // A copy that cannot be deleted, for example because it is still held open,
+                    // is left behind rather than keeping the buttons disabled.
+                    try
+                    {
+                        File.Delete(myTempFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                button_VerifyDevice.Enabled = true;
+                button_Cancel.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the configuration when a URL is chosen, asks the engine to create or check
+        /// the device and reports the outcome. myTempFile receives the temporary path as soon as
+        /// it is chosen; the caller deletes it and re-enables the buttons.
+        /// </summary>
+        private void VerifyConfiguration(ref String myTempFile)
+        {
             // Stays true in local-file mode. The typed path is not checked for existence here and
             // goes to the engine as entered.
             bool bGood = true;
-            String myTempFile = "";
             if (radioButton_url.Checked)
             {
                 // A new GUID per attempt gives each download its own file under the per-user
                 // application data folder.
                 String myTempPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ArchiveManager";
                 myTempFile = String.Format("{0}\\{1}.cfg", myTempPath, System.Guid.NewGuid().ToString());
-                // The folder must exist before DownloadFile opens the FileStream, which does not
-                // create missing folders. CreateDirectory does nothing when the folder is already
-                // there.
-                System.IO.Directory.CreateDirectory(myTempPath);
-                // The text box value is passed untrimmed. A failed download skips the engine calls
-                // entirely and shows the URL error instead.
+                // DownloadFile creates the folder if it is missing. The text box value is passed
+                // untrimmed. A failed download, including a folder that cannot be created, skips
+                // the engine calls entirely and shows the URL error instead.
                 bGood = DownloadFile(textBox_urlOrFilename.Text, myTempFile);
             }
             if (bGood)
@@ -300,18 +341,6 @@
                 // Reached only in URL mode, when DownloadFile returned false.
                 MessageBoxEx.Show(this, Resources.ProductResources.str_unable_to_verify_url, Resources.ProductResources.str_invalid_registration, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            // Removes the downloaded copy on success and failure alike. A local file chosen by the
-            // user is never deleted, because myTempFile stays empty for that path.
-            if (myTempFile.Length > 0)
-            {
-                // Runs after the message box is dismissed, so the temporary file exists while the
-                // engine may still refer to it.
-                File.Delete(myTempFile);
-            }
-            // These lines run on every path that got past the password check, whether it succeeded
-            // or failed.
-            button_VerifyDevice.Enabled = true;
-            button_Cancel.Enabled = true;
         }
 
         /// <summary>
